A budget line holds planned and actual figures side by side, but it offers no way to ask how far the two are apart. Whoever needs the deviation has to pick the right pair of properties, subtract them the right way round and decide what a percentage means when nothing was planned. A budget line should answer this itself for units, cost amount, net amount and liquid amount, giving both the difference and the percentage, with no percentage when the planned figure is zero. The table mapping and all existing properties must stay as they are.

The class is a plain mapping of a table row. Its header says that it holds no logic and that most members are decimal amounts in parallel families sharing a stem and differing by suffix, Previsto and Real among them. The data for a planned against actual comparison is therefore already on every instance, but nothing performs the comparison. For a budget line that is a natural question, and today the answer has to be assembled outside the class.

Assembling it outside is easy to get slightly wrong. The subtraction can be written in either direction, so one screen could show an overrun as positive and another as negative. The names are not uniform either: units use UnidadesPrevistas and UnidadesReales, while cost uses ImporteCostePrevisto and ImporteCosteReal. With so many decimal properties of the same type, the compiler does not object if someone pairs the net figure of one family with the liquid figure of another.

The percentage is the more delicate half. Dividing by the planned figure throws a DivideByZeroException for decimals when that figure is zero, and zero is the value a decimal property has until somebody sets it. Unplanned work with a real cost is also a plausible situation in a budget. Each consumer would need its own rule for that case, and those rules would probably drift apart.

I want one small type that carries the rule, and one method per family that supplies the right pair. DesviacionPresupuesto takes the planned and actual values and exposes them again as Previsto and Real, together with Diferencia and Porcentaje. The line gets DesviacionUnidades, DesviacionImporteCoste, DesviacionImporteNeto and DesviacionImporteLiquido. The arithmetic then exists once, and the choice of properties sits next to the properties themselves.

The obvious alternative is a set of computed properties on the line, marked as not mapped. I prefer methods. Anything that walks the public properties of the entity, such as an automatically built grid or a serializer, would start to show extra fields if I added properties. A method leaves the property set as it is, needs no mapping attribute, and makes it plain at the call site that the value is worked out and is not a column.

Another alternative is to store the deviation in the table. That would need new columns and would add more figures that can disagree with their sources, when the header already warns that nothing keeps the existing ones consistent. Working the values out on request avoids both problems. Entity Framework builds its model from properties, and the new type is reached only through method return values, so it does not become an entity or a complex type.

A line with ImporteCostePrevisto at 200 and ImporteCosteReal at 250 shows the difference this makes. At present the instance gives back 200 and 250 and the rest is up to the reader. With the new method, DesviacionImporteCoste returns an object whose Diferencia is 50 and whose Porcentaje is 25. If the real cost is 150 instead, they become -50 and -25, so the sign always says whether the actual figure is above or below the plan.

For unplanned work, take a planned net amount of 0 and an actual one of 80. Diferencia is 80, which is still meaningful, and Porcentaje is null. I considered returning 0 or 100 there, but 0 would claim that the line is on plan and 100 would be an invented figure. A nullable decimal makes the caller decide how to display the absence. A fresh line with both values at 0 gives a difference of 0 and a null percentage as well.

Negative planned figures deserve care, since a budget can probably contain credit or correction lines. With -100 planned and -150 actual, the difference is -50. Dividing by the signed plan would give a percentage of 50, which contradicts the difference by suggesting that the figure rose. Dividing by the absolute value gives -50, so Diferencia and Porcentaje always point the same way. That is the reason for System.Math.Abs in the divisor, and the comment on the property says so.

I multiply by 100 before dividing, so precision is lost only in the final division. The result is not rounded: 30 planned and 40 actual gives a percentage of 33.33 with the digits running on to the limit of decimal. How many places to show is a matter for display, and units and money may well want different answers. Rounding inside the type would take that choice away and could hide small deviations.

The returned object is a snapshot. It copies both values in its constructor and its setters are private, so altering ImporteNetoReal on the line afterwards does not change a deviation already obtained. That seems the least surprising behaviour for something handed to a report, but it has to be stated, so the type's comment tells the reader to ask the line again. Calling the method once more is cheap, since it only creates a small object.

There is one limit to keep in mind. Entity Framework cannot translate these methods into SQL, so they belong after the rows are loaded and not inside a query's filter or ordering. That is normal for members of this sort. I cover only the four families that best summarise a line: how much, at what cost, at what net value and at what final amount. The other families can follow the same pattern if a need appears, because the constructor takes any pair of decimals.

The header comment has to change with this, because its statement that the class holds no logic stops being true. I want it to say that the only logic is a set of read-only comparisons and that they store nothing. Its remark that nothing keeps the figures consistent with one another remains correct, and it matters here too: the methods trust the stored values and do not check that a real cost agrees with the real units.

Tests should pin down the pairing first, by giving all eight source properties distinct values and checking Previsto and Real on each of the four results, since a crossed pair is the likeliest mistake. Then they should fix the arithmetic: 200 and 250 giving 50 and 25, -100 and -150 giving -50 and -50, and 0 and 80 giving 80 and null. A last case should change a line after taking a deviation and confirm that the earlier result keeps its values.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the LineasPresupuesto table for Entity Framework using data annotations alone;
- * the class holds no logic. A seven-part composite key identifies each row, and Column Order on
+ * its only logic is a set of read-only Desviacion methods, which compare Real with Previsto for
+ * some families and store nothing. A seven-part composite key identifies each row, and Column Order on
  * each key part fixes the order EF uses for that key. Most members are decimal amounts in parallel
  * families that share a stem and differ by suffix, such as Previsto, Real, ACertificar,
  * Certificado and Divisa_. Nothing in the class keeps these figures consistent with one another,
@@ -12,6 +13,57 @@
 	using System.ComponentModel.DataAnnotations.Schema;
 
 	/// <summary>
+	/// Compares the Real figure of one family with its Previsto figure. Both values are copied on
+	/// creation, so later changes to the budget line do not reach an existing instance; ask the
+	/// line for a new one instead. It is not an entity and has no table.
+	/// </summary>
+	public sealed class DesviacionPresupuesto
+	{
+		public DesviacionPresupuesto(decimal previsto, decimal real)
+		{
+			Previsto = previsto;
+			Real = real;
+		}
+		public decimal Previsto
+		{
+			get;
+			private set;
+		}
+		public decimal Real
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Real minus Previsto: positive when Real is above the budgeted figure, negative when it
+		/// is below.
+		/// </summary>
+		public decimal Diferencia
+		{
+			get
+			{
+				return Real - Previsto;
+			}
+		}
+		/// <summary>
+		/// Diferencia as an unrounded percentage of Previsto, so 25 means 25 percent above it. It
+		/// is null when Previsto is zero, because no percentage exists then. Dividing by the
+		/// absolute value keeps the sign equal to that of Diferencia for negative budgets too.
+		/// </summary>
+		public decimal? Porcentaje
+		{
+			get
+			{
+				if (Previsto == 0m)
+				{
+					return null;
+				}
+				return Diferencia * 100m / System.Math.Abs(Previsto);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Table names the mapped table explicitly, so the class name and any pluralizing convention
 	/// cannot change which table is read or written.
 	/// </summary>
@@ -161,6 +213,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Compares UnidadesReales with UnidadesPrevistas. The Desviacion members are methods rather
+		/// than properties so that they are never taken for columns; EF cannot translate them to
+		/// SQL, so call them on loaded rows and not inside a query.
+		/// </summary>
+		public DesviacionPresupuesto DesviacionUnidades()
+		{
+			return new DesviacionPresupuesto(UnidadesPrevistas, UnidadesReales);
+		}
 		public decimal UnidadesACertificar
 		{
 			get;
@@ -195,6 +256,14 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Compares ImporteCosteReal with ImporteCostePrevisto as stored; it does not check either
+		/// amount against the units or the cost price.
+		/// </summary>
+		public DesviacionPresupuesto DesviacionImporteCoste()
+		{
+			return new DesviacionPresupuesto(ImporteCostePrevisto, ImporteCosteReal);
 		}
 		/// <summary>
 		/// Column names starting with % cannot be C# identifiers, so the property takes a C_ name
@@ -303,6 +372,13 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Compares ImporteNetoReal with ImporteNetoPrevisto as stored.
+		/// </summary>
+		public DesviacionPresupuesto DesviacionImporteNeto()
+		{
+			return new DesviacionPresupuesto(ImporteNetoPrevisto, ImporteNetoReal);
+		}
 		public decimal ImporteNetoACertificar
 		{
 			get;
@@ -530,6 +606,13 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Compares ImporteLiquidoReal with ImporteLiquidoPrevisto as stored.
+		/// </summary>
+		public DesviacionPresupuesto DesviacionImporteLiquido()
+		{
+			return new DesviacionPresupuesto(ImporteLiquidoPrevisto, ImporteLiquidoReal);
 		}
 		public decimal ImporteLiquidoACertificar
 		{
